The build chamber walls, the collision and test box outlines and every line or bar drawn through Drawer shade as if their edges were rounded. Each box and each bar shares one vertex per corner between its faces, so the recalculated normals are averaged across faces and lighting smears over the edges. Walls and outlines should render with crisp, flat faces, lit evenly on each side. The larger meshes that result must not get costlier to build: a full grid on a large plate should still assemble in time proportional to its number of bars.

Today the two private primitives, cube and segment, each build eight vertices, one per corner, and index the faces from them. cube lists twelve triangles over its eight corners. segment lists four side quads and two end caps over its eight corners. Everything then goes through create_mesh, and create_mesh ends with mesh.RecalculateNormals(). That call gives each vertex one normal, blended from every triangle that uses it. A corner vertex of a box belongs to three faces, so its normal points off between the three face directions instead of straight out of any one face. When a face is lit, its shading is interpolated between those skewed corner normals. The result looks like a soft, rounded blob, not a flat panel.

This matters most for the plates that create_wallCube builds for the build chamber, the top, bottom and four sides, since they are large, flat and meant to look like walls. It also matters for the box outlines from create_box that mark collisions, and for the lines from create_ligne. Those bars are thin, but at their width of 0.5 or 1 or 2 they are seen up close, and a square bar that shades like a tube is misleading.

The cure for hard edges on an indexed mesh is to stop sharing vertices across faces. Each face needs its own four corners, so that RecalculateNormals only sees that face's two triangles when it blends the normal of those corners. I want a small helper that appends one quad to a vertex list and a triangle list. It adds four fresh vertices and the two triangles (a, b, c) and (a, c, d). Both cube and segment then describe their six faces as six such quads.

The winding has to stay exactly as it is, or faces would flip inward. In cube, the −z face is the pair 0,2,1 and 1,2,3. As the quad 0,2,3,1 it gives (0,2,3) and (0,3,1). With v0 at min, v2 one step up y and v3 up x and y, the cross product of v2−v0 and v3−v0 is (0,0,−1), which is the same direction the old triangle 0,2,1 had. I check the other five faces the same way and write them as 4,5,7,6, then 0,1,5,4, then 2,6,7,3, then 0,4,6,2, then 1,3,7,5. In each case the first triangle of the quad has the same normal direction as the old triangles of that face. For segment, the old side triangles (i, j, i+4) and (j, j+4, i+4) walk the cycle i, j, j+4, i+4, so the quad in that order keeps the orientation. The caps 0,2,1 and 0,3,2 become the quad 0,3,2,1, whose triangles are exactly (0,3,2) and (0,2,1). The cap 4,5,6 and 4,6,7 becomes 4,5,6,7.

The cost is the vertex count. A bar goes from 8 vertices to 24, and a cube does the same. The index count stays at 36 for both, twelve triangles each. That alone is fine. The problem is how the composite meshes are built now. create_ligne, create_box and create_WallGrid start from an empty Tuple. For every bar they call MeshOp.mergeMesh on the whole mesh so far plus the new bar, which most probably allocates new arrays and copies everything built up to then. That makes the total work quadratic in the number of bars. Tripling each bar's vertex count would make that roughly three times worse. Take a plate of size.x = 100 and size.z = 100 with the 10 mm step. The two loops in create_WallGrid give 11 bars each, 22 in all. Today the final mesh has 176 vertices and the early vertices are copied again on every one of the 21 later merges. On the printer-sized plates the grid is drawn on, the bar count is much larger.

So cube and segment should not return a Tuple at all. They should append straight into lists the caller owns, the same way create_sphere already works with a List<Vector3> and a List<int>. Each composite builder then makes one pair of lists, lets every bar append to it, and hands vertices.ToArray() and triangles.ToArray() to create_mesh once. For the 22-bar grid that means 528 vertices and 792 indices, each written once, and no intermediate arrays. mergeMesh drops out of this class entirely. It stays where it is defined, and nothing here needs to delete it.

I considered a lighter route: keep the indexed primitives and unshare vertices afterwards, by expanding every triangle into three private vertices. That works, but it gives 36 vertices per bar instead of 24. It also hides the face structure that the quad description makes explicit, and it still leaves the merging quadratic. Another option is marking the mesh flat-shaded through the material, but the materials come from Material_manager and are shared with other geometry, such as the smooth sphere and the meshes from create_mesh with a null material. Fixing it in the geometry keeps the change inside this class.

create_sphere stays as it is. A sphere is meant to shade smoothly, and its shared ring vertices are what give it that look. Giving it per-face vertices would turn it into a faceted ball, which nobody asked for.

The public signatures of create_ligne, create_box, create_wallCube, create_WallGrid and create_mesh do not change. Callers pass the same arguments and still get one GameObject with a MeshRenderer and a MeshFilter under the given name and material. That covers the chamber plates, the collision boxes, the test lines and the triangle and edge outlines in the zennerel code. Only cube and segment change shape, and they are private, so nothing outside depends on their return type.

Degenerate input behaves as before. create_ligne with one point and closed false has a count of 0. With no points and closed false the count is −1. In both cases the loop never runs and create_mesh receives two empty arrays, as it does now with the empty Tuple. A bar whose endpoints coincide gets a zero direction, and therefore zero side and up vectors, just as today. The only difference is that its degenerate faces now sit on 24 coincident vertices instead of 8. The box corner loop and the grid step loops keep their bounds exactly, including the inclusive comparison with size.x and size.z, so the same bars are produced at the same places.

The doc comments on cube and segment describe them as returning a box and a bar. I reword both to say they append faces, each with its own vertices, so they stay true. The comment on create_box about joining corners on the max side is still accurate and stays. The System using is left in place. Tuple is no longer needed in this class, but removing the using brings nothing and is not part of this task.

A test should pin the counts first. create_wallCube should yield 24 vertices and 36 indices, and a single-segment create_ligne the same. create_box should give twelve bars, so 288 vertices and 432 indices, and create_WallGrid on a 100 by 100 plate should give 528 and 792. The main check is on normals: for the plate from create_wallCube, every vertex normal after RecalculateNormals should be one of the six axis directions, and the four vertices of each face should agree. The face on the max-y side should get (0,1,0). With the old corner sharing, those normals were blends of three axes. Finally, the winding should be compared with the old layout, face by face, to make sure no face now points inward.

@@ -40,14 +40,14 @@
     /// </summary>
     public static GameObject create_ligne(Vector3[] points, string material, string name, float width, bool closed)
     {
-        Tuple<Vector3[], int[]> mesh = new Tuple<Vector3[], int[]>(new Vector3[0], new int[0]);
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
         int count = closed ? points.Length : points.Length - 1;
         for (int i = 0; i < count; i++)
         {
-            Tuple<Vector3[], int[]> bar = segment(points[i], points[(i + 1) % points.Length], width);
-            mesh = MeshOp.mergeMesh(mesh.Item1, mesh.Item2, bar.Item1, bar.Item2);
+            segment(vertices, triangles, points[i], points[(i + 1) % points.Length], width);
         }
-        return create_mesh(mesh.Item1, mesh.Item2, material, name);
+        return create_mesh(vertices.ToArray(), triangles.ToArray(), material, name);
     }
 
     /// <summary>
@@ -56,7 +56,8 @@
     public static GameObject create_box(packing3D.Box box, Vector3 offset, string material, string name, float width)
     {
         Vector3 min = box.Min + offset, max = box.Max + offset;
-        Tuple<Vector3[], int[]> mesh = new Tuple<Vector3[], int[]>(new Vector3[0], new int[0]);
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
         for (int i = 0; i < 8; i++)
         {
             Vector3 from = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
@@ -67,11 +68,10 @@
                     continue;
                 Vector3 to = from;
                 to[axis] = max[axis];
-                Tuple<Vector3[], int[]> bar = segment(from, to, width);
-                mesh = MeshOp.mergeMesh(mesh.Item1, mesh.Item2, bar.Item1, bar.Item2);
+                segment(vertices, triangles, from, to, width);
             }
         }
-        return create_mesh(mesh.Item1, mesh.Item2, material, name);
+        return create_mesh(vertices.ToArray(), triangles.ToArray(), material, name);
     }
 
     /// <summary>
@@ -79,8 +79,10 @@
     /// </summary>
     public static GameObject create_wallCube(Vector3 position, string material, string name, Vector3 size)
     {
-        Tuple<Vector3[], int[]> box = cube(position - size / 2, position + size / 2);
-        return create_mesh(box.Item1, box.Item2, material, name);
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+        cube(vertices, triangles, position - size / 2, position + size / 2);
+        return create_mesh(vertices.ToArray(), triangles.ToArray(), material, name);
     }
 
     /// <summary>
@@ -91,18 +93,17 @@
         float step = 10f, width = 0.2f;
         float y = position.y + size.y / 2 + width;
         Vector3 min = new Vector3(position.x - size.x / 2, y, position.z - size.z / 2);
-        Tuple<Vector3[], int[]> grid = new Tuple<Vector3[], int[]>(new Vector3[0], new int[0]);
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
         for (float x = 0; x <= size.x; x += step)
         {
-            Tuple<Vector3[], int[]> bar = segment(min + new Vector3(x, 0, 0), min + new Vector3(x, 0, size.z), width);
-            grid = MeshOp.mergeMesh(grid.Item1, grid.Item2, bar.Item1, bar.Item2);
+            segment(vertices, triangles, min + new Vector3(x, 0, 0), min + new Vector3(x, 0, size.z), width);
         }
         for (float z = 0; z <= size.z; z += step)
         {
-            Tuple<Vector3[], int[]> bar = segment(min + new Vector3(0, 0, z), min + new Vector3(size.x, 0, z), width);
-            grid = MeshOp.mergeMesh(grid.Item1, grid.Item2, bar.Item1, bar.Item2);
+            segment(vertices, triangles, min + new Vector3(0, 0, z), min + new Vector3(size.x, 0, z), width);
         }
-        return create_mesh(grid.Item1, grid.Item2, material, name);
+        return create_mesh(vertices.ToArray(), triangles.ToArray(), material, name);
     }
 
     public static GameObject create_mesh(Vector3[] vertices, int[] triangles, string material, string name = "mesh")
@@ -119,26 +120,30 @@
     }
 
     /// <summary>
-    /// An axis-aligned box from min to max, its faces turned outward.
+    /// Appends an axis-aligned box from min to max, its faces turned outward, each face with its own vertices.
     /// </summary>
-    static Tuple<Vector3[], int[]> cube(Vector3 min, Vector3 max)
+    static void cube(List<Vector3> vertices, List<int> triangles, Vector3 min, Vector3 max)
     {
         Vector3[] v = new Vector3[8];
         for (int i = 0; i < 8; i++)
         {
             v[i] = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
         }
-        int[] t = {
-            0, 2, 1, 1, 2, 3,   4, 5, 6, 5, 7, 6,
-            0, 1, 4, 1, 5, 4,   2, 6, 3, 3, 6, 7,
-            0, 4, 2, 2, 4, 6,   1, 3, 5, 3, 7, 5 };
-        return new Tuple<Vector3[], int[]>(v, t);
+        // Four corners per face, in the winding that turns the face outward.
+        int[] faces = {
+            0, 2, 3, 1,   4, 5, 7, 6,
+            0, 1, 5, 4,   2, 6, 7, 3,
+            0, 4, 6, 2,   1, 3, 7, 5 };
+        for (int f = 0; f < faces.Length; f += 4)
+        {
+            quad(vertices, triangles, v[faces[f]], v[faces[f + 1]], v[faces[f + 2]], v[faces[f + 3]]);
+        }
     }
 
     /// <summary>
-    /// A square bar of the given width from a to b.
+    /// Appends a square bar of the given width from a to b: four sides and two end caps, each face with its own vertices.
     /// </summary>
-    static Tuple<Vector3[], int[]> segment(Vector3 a, Vector3 b, float width)
+    static void segment(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, float width)
     {
         Vector3 dir = (b - a).normalized;
         Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.y) > 0.9f ? Vector3.right : Vector3.up).normalized * (width / 2);
@@ -150,13 +155,26 @@
             v[i] = a + corners[i];
             v[i + 4] = b + corners[i];
         }
-        List<int> t = new List<int>();
         for (int i = 0; i < 4; i++)
         {
             int j = (i + 1) % 4;
-            t.AddRange(new int[] { i, j, i + 4, j, j + 4, i + 4 });
+            quad(vertices, triangles, v[i], v[j], v[j + 4], v[i + 4]);
         }
-        t.AddRange(new int[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7 });
-        return new Tuple<Vector3[], int[]>(v, t.ToArray());
+        quad(vertices, triangles, v[0], v[3], v[2], v[1]);
+        quad(vertices, triangles, v[4], v[5], v[6], v[7]);
+    }
+
+    /// <summary>
+    /// Appends the quad a, b, c, d as the triangles (a, b, c) and (a, c, d), on four vertices of its own,
+    /// so that its normals are not blended with those of the neighbouring faces.
+    /// </summary>
+    static void quad(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        int first = vertices.Count;
+        vertices.Add(a);
+        vertices.Add(b);
+        vertices.Add(c);
+        vertices.Add(d);
+        triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
     }
 }
